The placement ghost shows only one of its red and blue instances at a time, yet every move repositions both, so each step also shifts a full prefab nobody can see. Its opening look also depends on the allowed flag happening to start as false. Rework the ghost so that moving it costs only the instance on screen, and so that its starting state is set outright. It must still open blue, and a colour change must still appear exactly where the ghost stands. The hidden instance may lag behind until it is shown. Destroying the ghost must still cover both.

The ghost holds two full-prefab instances, m_Red and m_Blue, and ChangedColor keeps one active and the other inactive. _doMove ignores that distinction: it assigns m_Position to both transforms every time. One of those two assignments always goes to an object that is switched off, so its result matters only if the colour flips before the next move. A placement preview is moved far more often than it changes colour in ordinary use, so most of those writes are probably thrown away.

The second awkward point is how the ghost gets its first look. The constructor calls ChangedColor(true), and that only does anything because m_Allowed is false by default; otherwise the early return would swallow the call and visibility would never be set up. The comment on the field exists to explain this trick. Once m_Allowed also decides which instance receives a move, I want its value to be a plain statement of what is on screen, including right after construction, and not a starting value chosen to slip past a comparison.

So I make m_Allowed the selector. A small private helper, InstanceFor, answers blue for true and red for false. _doMove asks it for the current instance and writes only that transform. ChangedColor asks it twice, once with the old flag and once with the new one, carries the position across, hides the old instance and shows the new one. The rule linking the flag to a colour then sits in one place for both methods, and the constructor states the opening case directly: flag true, red off, blue on.

The code suggests another route, which is to delay requesting the red instance until a placement is first refused. That would save more, but it would move a request out of the constructor to some later moment and leave _doDestroy handing over a missing object when red was never needed. Whether the destruction side accepts that would have to be checked elsewhere. Keeping both instances from the start leaves the Destroy(m_Red, m_Blue) call as it is and still removes the wasted work on each move.

For the catch-up in ChangedColor there are two possible sources: m_Position, or the transform of the instance being hidden. I take the transform. Before the first move, m_Position has not been applied to anything by this class, so using it could make the ghost jump when the colour changes. Copying from the visible instance means the new colour appears where the old one was, whatever put it there. The two instances probably start in the same spot, since they are created for the same unit, so a flip before any move should look as it does today.

Take a ghost that is blue, moves to (2, 0, 3), then to (5, 0, 3), and is then refused. Today the two moves make four position writes, both instances stand at (5, 0, 3), and ChangedColor(false) only toggles them. With the new code the two moves make two writes, blue stands at (5, 0, 3) and red is still where it was created. ChangedColor(false) then puts red at (5, 0, 3), switches blue off and switches red on. The player sees the same result after three writes. If the colour flips on every single step, each step costs two writes, the same as now, so the worst case is no dearer.

Order inside ChangedColor matters. The position is copied before the next instance is activated, so nothing is ever enabled at a stale place, and anything on the prefab that reacts to being enabled finds it already positioned. UnitManager calls ChangedColor(!blocked) on its ghost. Whether that comes before or after the move makes no difference: a flip followed by a move places the new instance twice, and a move followed by a flip copies the fresh position over.

The early return for an unchanged value stays, so repeated calls still touch nothing. It also guarantees that the two instances picked in ChangedColor are different objects, so the hide and show steps cannot cancel each other. The remarks at the top of the file and on m_Allowed describe the old behaviour, and both need to follow.

A test should pin down that a new ghost has blue active and red inactive, that a move changes the active instance and leaves the inactive one alone, and that after moves and a flip in either direction the newly active instance stands at the last position. It should also flip twice with a move in between, because that is where a forgotten catch-up would show the ghost on an old square.

@@ -1,8 +1,9 @@
 /*
  * Placement preview built from two full-prefab instances, one for the red stage and one for the
  * blue stage, with exactly one of them shown at a time. The constructor requests both instances
- * and shows blue. ChangedColor swaps visibility whenever the allowed flag flips. Moving or
- * destroying the ghost applies to both instances together.
+ * and shows blue. Moving the ghost moves only the shown instance, so the hidden one may lag
+ * behind. When the allowed flag flips, ChangedColor brings the hidden instance to the same spot
+ * and swaps visibility. Destroying the ghost applies to both instances together.
  */
 using UnityEngine;
 using LorroVel.nStations.Controllers;
@@ -15,8 +16,8 @@
         private GameObject m_Red;
         private GameObject m_Blue;
         /// <summary>
-        /// Starts false, which is why the constructor's ChangedColor(true) gets past the early
-        /// return and sets up visibility.
+        /// Tells which instance is shown and receives moves: blue when true, red when false.
+        /// The constructor sets it to true together with the matching visibility.
         /// </summary>
         private bool m_Allowed;
 
@@ -48,14 +49,26 @@
                 onRequestGameObject(this, requestGameObjectArgsB);
                 m_Blue = requestGameObjectArgsB.m_Instance;
 
-                this.ChangedColor(true);
+                // A new ghost starts out as allowed. There is no earlier state to swap from, so
+                // the flag and the visibility are set directly.
+                m_Allowed = true;
+                m_Red.SetActive(false);
+                m_Blue.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// The instance that represents the given allowed state.
+        /// </summary>
+        private GameObject InstanceFor(bool allowed)
+        {
+            return allowed ? m_Blue : m_Red;
         }
 
         protected override void _doMove()
         {
-            m_Red.transform.position = m_Position;
-            m_Blue.transform.position = m_Position;
+            // The hidden instance is left where it is; ChangedColor catches it up when needed.
+            InstanceFor(m_Allowed).transform.position = m_Position;
         }
 
         protected override void _doDestroy()
@@ -68,8 +81,15 @@
             // Repeated calls with the same value return early, so callers can call this often
             // without toggling the objects.
             if (allowed == m_Allowed) return;
-            m_Blue.SetActive(allowed);
-            m_Red.SetActive(!allowed);
+
+            GameObject previous = InstanceFor(m_Allowed);
+            GameObject next = InstanceFor(allowed);
+
+            // The hidden instance has missed every move since it was last shown. Place it before
+            // activating it, so that it never appears at an old position.
+            next.transform.position = previous.transform.position;
+            previous.SetActive(false);
+            next.SetActive(true);
             m_Allowed = allowed;
         }
     }
